Turning die characters back into numbers gives wrong results. GetRollFromChar returns one less than the number GetDieChar was given for the same character, and ConvertStringToRoll keeps only the two lowest faces, while also accepting the symbol just before the first face. An empty dice text is handled as a malformed piece.

Both methods should report the number actually shown, one to six, and all six faces should convert. Other characters should still be logged and skipped, and an empty text should simply mean an empty roll. GetDieChar must keep its results, since the screens display them.

GetDieChar and GetRollFromChar are meant to be opposites, but they disagree about where counting starts. GetDieChar computes FirstDieFace + dice - 1, so one maps to 0x2680, the first face. GetRollFromChar computes dieChar - FirstDieFace, so that same character comes back as zero. The missing step of one is the root cause, and every face is affected by it.

ConvertStringToRoll builds on the wrong number and then makes it worse with its range check. It rejects anything below -1 or above 1. Given the present subtraction, the accepted characters are 0x267F, 0x2680 and 0x2681. The first of these is not a die face at all, and the faces three to six are refused with the "Failed to convert" error. A range of -1 to 1 would suit dice with minus, blank and plus sides, but it does not fit characters counted from the first die face.

Take the text made of 0x2680, 0x2681 and 0x2682 separated by blanks, that is the faces one, two and three. Today the pieces give 0, 1 and 2; the first two are added as 0 and 1, and the third is logged and dropped, so the roll is 0, 1. With the corrected offset and check, all three pass and the roll is 1, 2, 3. For a single character, GetDieChar(4) is 0x2683, which GetRollFromChar turns into 3 today and into 4 afterwards.

The offset could be reconciled from either side, and I choose GetRollFromChar. The overlay and the showdown option label put GetDieChar's result straight on screen for a number of dice, so shifting that method would change what players see. Its formula is also the one that agrees with the constant's description as the first die face. Adding one only inside ConvertStringToRoll would leave the public GetRollFromChar wrong for anybody who calls it directly.

For the check, I prefer to ask whether the character is a die face before converting it, rather than compare the resulting number with new literals. The error is about a character that cannot be converted, so testing the character says what is meant. A small private helper next to the two conversions can hold that test, with the count of six faces as a named constant beside FirstDieFace. The valid span is then 0x2680 up to and including 0x2685.

The empty text belongs to the same conversion. Splitting an empty string on a blank yields one empty piece, whose length is not 1, so it lands in the else branch as though the input were malformed. No dice is a reasonable thing for a text to say, so I return an empty list before splitting. I test the length directly, which leaves a null argument failing as it does now. Stray double blanks inside a longer text still produce an empty piece and still reach that branch; I do not want to loosen that.

The boundaries are what a test should pin down. Every number from 1 to 6 should survive GetDieChar followed by GetRollFromChar. A text with all six faces should give 1 to 6 in order. The neighbours 0x267F and 0x2686 should both be refused with the existing message; the first is a change, because today it is added as -1, while the second already gives 6 and is refused. A letter such as A stays refused, and the empty text should give an empty list.

Callers of GetRollFromChar will see numbers one higher than before, so any code that adds one to compensate has to be checked and adjusted. It also remains to be checked that the text produced by ConvertRollToString uses these same six symbols; that is probably so, but the correction here rests on the agreement with GetDieChar, not on that. The comments should state the range and the treatment of empty or foreign input, because the present wording leaves both open.

@@ -17,6 +17,11 @@
 		private const int FirstDieFace = 0x2680;
 
 		/// <summary>
+		/// Number of die face symbols. Their character codes follow each other, starting with the first die face.
+		/// </summary>
+		private const int DieFaceCount = 6;
+
+		/// <summary>
 		/// Converts the dice roll to a string where each integer is converted to its corresponding dice face string
 		/// based on the value.
 		/// </summary>
@@ -42,11 +47,17 @@
 
 		/// <summary>
 		/// Converts a string of die characters separated by blanks into a dice roll.
+		/// Each die character gives the number on its face, from one to six. An empty string gives an empty roll.
+		/// Anything that isn't a die character is logged as an error and left out of the roll.
 		/// </summary>
 		/// <returns>The dice roll.</returns>
 		/// <param name="diceText">Dice string.</param>
 		public static List<int> ConvertStringToRoll(string diceText)
 		{
+			if (diceText.Length == 0)
+			{
+				return new List<int>();
+			}
 			var strs = diceText.Split(' ');
 			var newRoll = new List<int>(strs.Length);
 			for (int i = 0; i < strs.Length; i++)
@@ -54,14 +65,13 @@
 				if (strs[i].Length == 1)
 				{
 					char c = strs[i][0];
-					int roll = GetRollFromChar(c);
-					if (roll < -1 || roll > 1)
+					if (!IsDieChar(c))
 					{
 						Debug.LogErrorFormat("Failed to convert {0} into a roll.", c);
 					}
 					else
 					{
-						newRoll.Add(roll);
+						newRoll.Add(GetRollFromChar(c));
 					}
 				}
 				else
@@ -102,11 +112,13 @@
 		}
 
 		/// <summary>
-		/// Gets the number represented by a die character.
-		/// </summary>
+		/// Gets the number represented by a die character, from one for the first die face to six for the last.
+		/// This is the inverse of GetDieChar.
+		/// </summary>
+		/// <param name="dieChar">Die character.</param>
 		public static int GetRollFromChar(char dieChar)
 		{
-			return dieChar - FirstDieFace;
+			return dieChar - FirstDieFace + 1;
 		}
 
 		/// <summary>
@@ -116,6 +128,15 @@
 		public static char GetDieChar(int dice)
 		{
 			return (char)(FirstDieFace + dice - 1);
+		}
+
+		/// <summary>
+		/// Checks whether a character is one of the six die face symbols.
+		/// </summary>
+		/// <param name="dieChar">Character to check.</param>
+		private static bool IsDieChar(char dieChar)
+		{
+			return dieChar >= FirstDieFace && dieChar < FirstDieFace + DieFaceCount;
 		}
 
 		/// <summary>
